The V6 noise read and the V6 pen noise read each carry their own copy of the same chunked receive loop, so any fix to it has to be made twice. Both copies can also run forever: when a panel row is wider than one firmware chunk, the receive offset stops moving after the first chunk and the same request is repeated without end. Have one receive flow serve both reads, and make a read that can no longer advance return false. Each read must keep its own I2C read length, and reads that finish today must behave as they do now.

GetPenNoiseFreData_V6 is almost entirely a receive loop. It computes a total in bytes, picks a report tag whose buffer is larger than MaxPacketSize, then repeats: send the F2 request, wait for an ACK or an interrupt, fetch one chunk, advance iReceiveBegin_idx. GetNoiseFreData_V6 does the same thing with the same F2 request and the same DataStart, RevIdx, DATASIZE and FW_PrePacketSize descriptor. Only two things really differ: how the total is built, and how many bytes the I2C read asks for.

That second difference is easy to lose, so I want it explicit. The noise read requests MaxPacketSize + 6 bytes. The pen read requests iI2CPacketSize, the size of the matched report buffer. With a chunk of 256 and a matched buffer of 512, the noise read sends 262, which is 0x06 and 0x01 as low and high byte, while the pen read sends 512, which is 0x00 and 0x02. I have no grounds for saying either device flow would accept the other length, so both values have to survive the merge.

The second problem sits in the advance arithmetic, which both copies share. From the second pass onward the code computes iLeftOver as MaxPacketSize modulo the row size, where a row is iAA_X * 2 bytes, and takes that leftover off a full chunk so the offset moves by whole rows. This works as long as at least one row fits in a chunk. When a row is wider than the chunk, the modulo is the chunk itself, and subtracting it leaves nothing.

Take a chunk of 60, iAA_X of 36 and a total of 200. A row is 72 bytes. Pass one has no leftover, 0 + 60 is below 200, and the offset becomes 60. In pass two the leftover is 60 % 72 = 60, and 60 + 60 - 60 = 60 is below 200, so tempLeftOver is first set to 60 and then trimmed to 0. The offset stays at 60, it is not equal to 200, and IsWhileFlag stays true. Pass three starts from exactly the same state, and so does every pass after it.

Nothing else in the loop breaks this as long as the device keeps answering. The early returns cover only a failed ACK or interrupt wait combined with a failed busy poll, and a healthy device satisfies those waits every time. The user just sees a read that never comes back. A MaxPacketSize of 0 ends up in the same place one pass earlier, because then even the first pass advances by nothing while the total is still above zero.

I fold the two loops into one private method, ReadRawDataChunks_V6, which takes the total and a flag saying whether the I2C read asks for the whole matched buffer. The body of the noise read becomes that method almost as it stands, since it already carries the fuller comments. The two public methods shrink to computing their total and passing the flag, and their names, signatures and return type stay the same.

I considered passing the read length in directly, but the pen length is known only after the tag has been matched, and the matching belongs to the shared part. Doing it in the wrapper would bring back a piece of the duplication I am removing. A flag resolved into iI2CReadLength just after the tag selection keeps that decision in one line, and the command row then splits that single value into its low and high byte.

For the stalled case I considered skipping the trim whenever the row is wider than the chunk and advancing by the full 60 bytes. That would make the loop finish, but it assumes the firmware sends partial rows in that situation. The trimming suggests that the firmware probably aligns later chunks to rows, and if that is right, a full advance would put data at wrong offsets and still return true. Wrong noise data that looks valid is worse than a failed read, so I return false.

The check goes right after the offset is advanced: if tempLeftOver is 0 and the offset is not yet at the total, the method returns false. The second condition matters. With a total of 0 the current code makes one pass, computes an advance of 0, finds the offset equal to the total and returns true. Testing only for a zero advance would turn that into a failure, which is not asked for.

In the stalled example the new code therefore behaves the same through pass one, requests and receives a second chunk, finds the offset still at 60 and returns false. I could reject the geometry before sending anything, but that needs a separate condition which must agree with the arithmetic, including the exemption for totals that fit in the first chunk. Checking the actual advance covers every cause of a stall at the price of one extra request.

Reads that finish today keep their path. With a total of 380, a chunk of 256 and iAA_X of 20, the first pass advances 256. The second has a leftover of 256 % 40 = 16, and 256 + 256 - 16 = 496 is not below 380, so it takes the remaining 124 and the offset lands on 380. The advance is never 0 on the way, so the new check stays silent and the result is true for both reads. An iAA_X of 0 still throws on a second pass, as it does now; I leave that alone.

By the time the new return is reached, DECODE_TYPE has already been set back to FREQUENCY_OFFSET, so a failed read does not leave the raw decoder selected. On I2C, the return does nothing about the interrupt listening started earlier in the pass, which matches the existing failure return after the interrupt wait. Chunks already received stay where the decoder put them, also as in the existing failures. I carry that remark from the pen copy over to the shared loop.

FlowClass_V6_COM calls both public methods as plain statements and does not use their result. It gets control back where it hangs today, but it will not notice the failure unless it starts checking the return value. That is a separate decision for that class. One small effect remains to be checked: Wait_INT_Even probably posts a diagnostic line derived from its caller, and that line may now name the shared method instead of the public one.

A test should pin three things with a fake device behind the command class. The 380-byte case must request offsets 0 and 256 and return true for both reads. The I2C read row must carry 262 for noise and 512 for pen with a 256-byte chunk and a 512-byte buffer. The 72-byte row with a 60-byte chunk and a total of 200 must return false after the second chunk, while the same geometry with a total of 50 or 0 still returns true after one pass.

@@ -4,8 +4,9 @@
  * rows of a string table (CMD_Type name, formatted command) or as a list of steps, and are run
  * through m_MethodClass.SrciptAction. The decode mode in
  * LocalVariable.VarThread_Multi.Data_Decode_Type is switched before each run and set back to
- * FREQUENCY_OFFSET afterwards. The V6 readers loop chunk by chunk until a running byte index
- * reaches the total size. Flags in LocalVariable.Var_Multi (interrupt, ACK, force-stop, NACK, I2C
+ * FREQUENCY_OFFSET afterwards. The V6 readers share one loop that reads chunk by chunk until a
+ * running byte index reaches the total size, and that fails when the index cannot advance.
+ * Flags in LocalVariable.Var_Multi (interrupt, ACK, force-stop, NACK, I2C
  * error) link the senders to the wait helpers and to bridge setup.
  */
 using System;
@@ -139,6 +140,20 @@
             // example, counts 100, 50, 20, 10 and 10 give (190) * 2 = 380 bytes.
             int testDataAllLength = (LocalVariable.NoiseFrqVar.Sine._params.iTotalCount + LocalVariable.NoiseFrqVar.SWCap._params.iTotalCount + LocalVariable.NoiseFrqVar.Self._params.iTotalCount + LocalVariable.NoiseFrqVar.Dump1._params.iTotalCount + LocalVariable.NoiseFrqVar.Dump2._params.iTotalCount) * 2;
 
+            // On I2C the noise read asks for one chunk plus its header, not for the whole buffer.
+            return ReadRawDataChunks_V6(testDataAllLength, false);
+        }
+        //------------------------------
+
+
+        /// <summary>
+        /// Reads testDataAllLength bytes of CDC raw data chunk by chunk for the V6 noise readers.
+        /// bReadWholeBuffer selects the I2C read length: the whole matched report buffer when true,
+        /// one firmware chunk plus 6 bytes when false. Returns false when neither the ACK/interrupt
+        /// nor a CDC busy state arrives, or when the receive index can no longer advance.
+        /// </summary>
+        private bool ReadRawDataChunks_V6(int testDataAllLength, bool bReadWholeBuffer)
+        {
             // MaxPacketSize is the number of bytes the firmware delivers per chunk, and it is the
             // step used to advance the receive index below.
             int MaxPacketSize = (int)LocalVariable.iFW_PrePacketSize;
@@ -149,6 +164,7 @@
             {
                 // This picks the first report tag whose buffer is larger than one chunk.
                 // Enumerable.First throws InvalidOperationException when no tag qualifies.
+                // The matched buffer size is also the I2C read length if bReadWholeBuffer is set.
                 I2CHIDbuffTag = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag.First(x => MaxPacketSize < x.Value.I2C_Buff_Size);
                 iI2CPacketSize = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag[I2CHIDbuffTag.Key].I2C_Buff_Size;
             }
@@ -157,6 +173,10 @@
                 I2CHIDbuffTag = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag.First(x => MaxPacketSize < x.Value.HID_Buff_Size);
                 iI2CPacketSize = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag[I2CHIDbuffTag.Key].HID_Buff_Size;
             }
+
+            // The noise and Pen reads differ only in this length. The 6 extra bytes are the ones
+            // in front of the data, see DataStart below.
+            int iI2CReadLength = bReadWholeBuffer ? iI2CPacketSize : MaxPacketSize + 6;
 
             // Every request in this loop passes 1 in this position, because the value never
             // changes.
@@ -202,7 +222,7 @@
 
                     // The flow goes on if the ACK arrives within about 10000 one-millisecond
                     // polls, or if the busy poll reports BUSY_CDC. Otherwise the whole read stops
-                    // and returns false.
+                    // and returns false. Chunks received before that are not rolled back.
                     if (!(WaitAck_CDC_(timeout, ref strErrorMessg) || PollingBusy(iDelay, 10, true)))
                     {
                         return false;
@@ -249,11 +269,12 @@
                     }
 
                     cmdFormat[id, 0] = CMD_Type.Read.ToString();
-                    // The read length, MaxPacketSize + 6, is split into a low and a high byte. For
-                    // example, 256 + 6 = 262 gives 0x06 and 0x01.
+                    // The read length is split into a low and a high byte. For example, one chunk
+                    // of 256 + 6 = 262 gives 0x06 and 0x01, and a whole buffer of 512 gives 0x00
+                    // and 0x02.
                     cmdFormat[id, 1] = LocalVariable.Var_Multi.SendCMD_Format(
                         REPORT_ID._0X03, 0xA4, 0, 0x00,
-                        ((MaxPacketSize + 6) & 0xFF), ((MaxPacketSize + 6) & 0xFF00) >> 8,
+                        (iI2CReadLength & 0xFF), (iI2CReadLength & 0xFF00) >> 8,
                         0xF2);
                     id++;
 
@@ -276,7 +297,8 @@
                 int tempLeftOver = 0;
                 // One row of the panel is iAA_X items of 2 bytes each. From the second pass onward
                 // each chunk is trimmed to whole rows, so iAA_X must be nonzero or the modulo
-                // throws DivideByZeroException.
+                // throws DivideByZeroException. A row wider than the chunk trims the whole chunk
+                // away, which the check after the index update catches.
                 int tempPerAddath = LocalVariable.Var_Multi.DevPanelInfo.iAA_X * 2;
 
                 int iLeftOver = 0;
@@ -315,6 +337,14 @@
                 iReceiveBegin_idx += tempLeftOver;
 
 
+                // Without an advance the next pass would request the same offset again, forever.
+                // For example, a chunk of 60 and a row of 72 leave 60 - 60 % 72 = 0 on pass 2. A
+                // total of 0 also advances by 0, but it is already complete.
+                if (tempLeftOver == 0 && iReceiveBegin_idx != testDataAllLength)
+                {
+                    return false;
+                }
+
                 // The last chunk is sized as total minus offset, so the index lands exactly on the
                 // total and the loop ends there.
                 if (iReceiveBegin_idx == testDataAllLength)
@@ -339,176 +369,8 @@
             // chunked flow as GetNoiseFreData_V6.
             int testDataAllLength = (LocalVariable.NoiseFrqVar.Pen._params.iTotalCount) * 2;
 
-            int MaxPacketSize = (int)LocalVariable.iFW_PrePacketSize;
-
-            int iI2CPacketSize = 0;
-            KeyValuePair<REPORT_ID, DEV_FEATURE_DESCRIPT> I2CHIDbuffTag;
-            if (isI2C(StaticVar.lsMain_USBDevInfo[m_iSelectedDev].stuDeviceType)) //I2C
-            {
-                // Unlike the V6 noise reader, this method uses the matched buffer size itself as
-                // the I2C read length below.
-                I2CHIDbuffTag = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag.First(x => MaxPacketSize < x.Value.I2C_Buff_Size);
-                iI2CPacketSize = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag[I2CHIDbuffTag.Key].I2C_Buff_Size;
-            }
-            else
-            {
-                I2CHIDbuffTag = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag.First(x => MaxPacketSize < x.Value.HID_Buff_Size);
-                iI2CPacketSize = StaticVar.lsMain_USBDevInfo[m_iSelectedDev].Dev_Item_Tag[I2CHIDbuffTag.Key].HID_Buff_Size;
-            }
-
-            int InitPacketFirstIndex = 0x01;
-            int iReceiveBegin_idx = 0;
-            int id = 0;
-            string[,] cmdFormat = new string[20, 2];
-
-
-            bool IsWhileFlag = true;
-
-            Command.TP_CMD_0XF ReadTest = Command.TP_CMD_0XF.Get_CDC_Raw_Data_F2;
-
-            do
-            {
-                // The HID path matches GetNoiseFreData_V6: send, wait for the ACK or CDC busy,
-                // then record one chunk at offset iReceiveBegin_idx.
-                if (isHID(StaticVar.lsMain_USBDevInfo[m_iSelectedDev].stuDeviceType))
-                {
-                    int timeout = 10000;
-                    SetWaitAckFlag(timeout);
-
-                    cmdFormat[id, 0] = CMD_Type.Read.ToString();
-                    cmdFormat[id, 1] = (LocalVariable.Var_Multi.SendCMD_Format(
-                        REPORT_ID._0X03, Head_0XA.IC_0xA3,
-                        InitPacketFirstIndex, 0x00, ReadTest));
-                    id++;
-
-                    cmdFormat[id, 0] = CMD_Type.InterruptIn.ToString();
-                    cmdFormat[id, 1] = m_MethodClass.ReturnDataFormat(2, ReadTest, 1, Command.enum_STATUS.HID_ACK); //get ack
-                    id++;
-                    m_MethodClass.SrciptAction(id, cmdFormat);
-                    MyTool.ClearBuff(ref id, ref cmdFormat);
-
-                    string strErrorMessg = "";
-                    int iDelay = 100;
-
-                    // A failed ACK wait combined with a busy poll that does not report BUSY_CDC
-                    // ends the read with false. Chunks received before that are not rolled back.
-                    if (!(WaitAck_CDC_(timeout, ref strErrorMessg) || PollingBusy(iDelay, 10, true)))
-                    {
-                        return false;
-                    }
-
-                    cmdFormat[id, 0] = CMD_Type.RecordData.ToString();
-                    cmdFormat[id, 1] = m_MethodClass.ReturnDataFormat(0,
-                        I2CHIDbuffTag.Key, ReadTest) +
-                        String.Format("DataStart,{0}:RevIdx,{1}:DATASIZE,{2}:FW_PrePacketSize,{3}",
-                        6, iReceiveBegin_idx, testDataAllLength, MaxPacketSize);
-
-                    id++;
-                }
-                else if (isI2C(StaticVar.lsMain_USBDevInfo[m_iSelectedDev].stuDeviceType))
-                {
-                    int delayTime = 10000;
-                    SetBridge_INT_Status_API(GPIO_PIN_TYPE.DATA_READY);
-                    Start_ListenInterrupt_API(enInt_InDataType.Auto, delayTime);
-
-                    int delayTime1 = 100;
-                    cmdFormat[id, 0] = CMD_Type.Send.ToString();
-                    cmdFormat[id, 1] = LocalVariable.Var_Multi.SendCMD_Format(
-                        REPORT_ID._0X03, 0xA3,
-                        InitPacketFirstIndex, 0x00, 0xF2);
-                    id++;
-
-                    m_MethodClass.SrciptAction(id, cmdFormat);
-                    // id is reset so that the read and receive rows overwrite the send row already
-                    // executed.
-                    id = 0;
-
-                    bool bRetStatus = Wait_INT_Even(ref delayTime, false);
-
-                    if (!(bRetStatus || PollingBusy(delayTime1, 10, true)))
-                    {
-                        return false;
-                    }
-
-                    cmdFormat[id, 0] = CMD_Type.Read.ToString();
-                    // The read length here is the report buffer size split into low and high
-                    // bytes. For example, 512 gives 0x00 and 0x02.
-                    cmdFormat[id, 1] = LocalVariable.Var_Multi.SendCMD_Format(
-                        REPORT_ID._0X03, 0xA4,
-                        0x00, 0x00, iI2CPacketSize & 0xFF,
-                        ((iI2CPacketSize & 0xFF00) >> 8),
-                        0xF2);
-                    id++;
-
-                    cmdFormat[id, 0] = CMD_Type.InterruptIn.ToString();
-                    cmdFormat[id, 1] = m_MethodClass.ReturnDataFormat(0,
-                      I2CHIDbuffTag.Key, ReadTest) +
-                      String.Format("DataStart,{0}:RevIdx,{1}:DATASIZE,{2}:FW_PrePacketSize,{3}",
-                      6, iReceiveBegin_idx, testDataAllLength, MaxPacketSize);
-
-
-                    id++;
-                }
-                LocalVariable.VarThread_Multi.Data_Decode_Type.DECODE_TYPE = enDECODE_TYPE.DATA_DecodeRawDataWithSEQ;
-                m_MethodClass.SrciptAction(id, cmdFormat);//big data
-
-                MyTool.ClearBuff(ref id, ref cmdFormat);
-                LocalVariable.VarThread_Multi.Data_Decode_Type.DECODE_TYPE = enDECODE_TYPE.FREQUENCY_OFFSET;
-
-
-                int tempLeftOver = 0;
-                // This uses the same row-aligned chunk advance as the noise reader, so iAA_X must
-                // be nonzero once a second pass runs.
-                int tempPerAddath = LocalVariable.Var_Multi.DevPanelInfo.iAA_X * 2;
-
-                int iLeftOver = 0;
-                if (iReceiveBegin_idx == 0)
-                {
-                    iLeftOver = 0;
-                }
-                else
-                {
-                    iLeftOver = MaxPacketSize % tempPerAddath;
-                }
-
-                if ((iReceiveBegin_idx + MaxPacketSize - iLeftOver) < testDataAllLength)
-                {
-                    tempLeftOver = MaxPacketSize;
-
-
-                }
-                else
-                {
-
-                    tempLeftOver = testDataAllLength - iReceiveBegin_idx;
-                }
-
-                if (tempLeftOver == MaxPacketSize)
-                {
-                    tempLeftOver -= iLeftOver;
-                }
-
-
-                iReceiveBegin_idx += tempLeftOver;
-
-
-                // The loop stops only when the offset equals the total exactly, which the final
-                // partial chunk guarantees.
-                if (iReceiveBegin_idx == testDataAllLength)
-                {
-                    IsWhileFlag = false;
-
-                }
-                else
-                {
-                    IsWhileFlag = true;
-                }
-
-            } while (IsWhileFlag == true);
-
-            return true;
-
-
+            // Unlike the noise read, the Pen read asks for the whole matched report buffer on I2C.
+            return ReadRawDataChunks_V6(testDataAllLength, true);
         }
         //------------------------------
 
